Building the breadth-first node order for a model or skeleton costs far more than it should on deep hierarchies. The sorter walks every tree once to count nodes, then walks the trees again once per depth level, recursing each time. A long bone chain costs roughly quadratic time, and its recursion goes as deep as the chain. The depth table is guessed from parent indices rather than known.

The order should be built in a single pass without recursion. The depth of each node should be recorded and available to callers. The resulting order, parent indices, node count, maximum depth and depth table must stay exactly as they are today.

Today `TBreathSorter` builds its flat array in two stages. `GetNodeCount` runs a recursive depth-first walk with `DepthTraverse_r` to size the array and find the deepest level. `Initialize` then places the roots and, for each depth from 1 to `maxDepth`, calls `BreathTraverse_r` on every root. That method recurses down to `depth - 1` and appends the children of each node it finds there. For a forest of n nodes and depth D this visits on the order of n·D nodes. A single chain of n nodes is the worst case: pass d walks d nodes, so the whole thing is about n²/2 visits, and the recursion is n frames deep. Skeletons with tails, hair or cloth chains are exactly that shape, and the sorter is shared by the skeleton code and by `ModelData`.

The parent index is also computed indirectly. `BreathTraverse_r` counts, in `parentEncount`, how many nodes it has met at depth-1, and adds that to the start of that level kept in `encountForEachDepth`. It has to count childless nodes too, or the positions drift. This works, but only because every pass walks the trees in the same order. The parent's real index is never at hand.

`BuildDepthTable` has the same indirection. It does not know any node's depth. It finds the first node with a parent, then repeatedly finds the first node whose parent index is at or past the previous boundary. That is correct for a breadth-first array, but it is an inference from parent indices rather than a lookup.

I want the array itself to be the queue. I place the roots, then move a read cursor along the entries already placed. For each entry I append its children, with `parent` set to the cursor position and depth set to the parent's depth plus one. Every node is read once and its children are appended once, so the cost is linear. There is no recursion, so a deep chain needs no more stack than a shallow bush.

The key question is whether this order equals the current one. The class comment says nodes within a level keep the order in which a depth-first walk of the roots meets them. A breadth-first queue that keeps child order lists level d+1 as the children of level d's nodes, in level d's order. A depth-first walk meets level d+1 nodes in that same order, because it finishes each level-d node's subtree before moving to the next. So the two orders agree by induction on depth, starting from the roots, which both place in `rootList` order.

Take the class example: roots A and B, A with children C and D, B with child E, C with child F. Today the passes give A, B, then C, D, E, then F, with parents -1, -1, 0, 0, 1, 2. With the queue, reading A appends C and D with parent 0, reading B appends E with parent 1, and reading C appends F with parent 2. The result is A, B, C, D, E, F with the same parents. A second case: roots A and B, A→C→E, B→D→F. The old level-2 pass meets E before F. The queue reads C before D and so appends E before F. Both give parents -1, -1, 0, 1, 2, 3.

Because depths are known while building, I keep them in a private array that runs parallel to `_nodeHelpers`. `BuildDepthTable` then walks that array once and records, for each depth d up to `_maxDepth`, the index of the first node deeper than d, or the node count. Depths never decrease along a breadth-first array, so this is a plain scan. For the class example the depths are 0, 0, 1, 1, 1, 2, which gives 2, 5, 6, the same as the documented result. For an empty root list the count is 0 and `_maxDepth` is 0. The old code set entry 0 to `_nodeHelpers.Length`, which is 0, and the new scan also writes 0. So the skeleton code, which sizes the table from `GetMaxDepth()+1`, keeps getting the same values. I also expose the recorded depth through a small public accessor. Callers that walk the breadth order can then ask a node's level directly instead of rebuilding the table and searching it.

I collect into `List<TNodeHelper<T>>` and `List<int>` and convert to arrays at the end. The current code fills `_nodeHelpers[k].node` on an array slot, which only works if `TNodeHelper<T>` is a value type. That means I can build each entry as a local, set `node` and `parent`, and add it. Using lists also removes the need for the counting walk: the total is simply the final length, and `_breadthTraverseCount` is set to it. That keeps `GetNodeNum`, `GetNodeRelations` and `GetNodeHelpers` returning exactly what they return now.

`_maxDepth` is raised only when a node actually has children, to the depth of those children. That matches the old rule that maxDepth is the deepest node's depth, with roots at 0, and a forest of lone roots still gives 0. Depth rules out the other approach the code suggests, keeping the two-phase shape and only replacing the recursion with explicit stacks. That would remove the stack risk but keep the per-level passes, and with them the quadratic cost on chains, as well as the `parentEncount` bookkeeping.

`_depthTraverseCount`, `encountForEachDepth`, `GetNodeCount`, `DepthTraverse_r` and `BreathTraverse_r` become unnecessary. They are all private to the sorter, so nothing outside depends on them. The public surface keeps the constructor, `GetNodeHelpers`, `GetNodeNum`, `GetNodeRelations`, `GetMaxDepth` and `BuildDepthTable`, all with unchanged signatures. `ModelData` relies on the flat order for mesh assignment, `GetMeshIndexByNodeName` and `GetNodeIndexByName`. It sees the same order, so a test that reads `subMeshes["B-<1>"].nodeIndex` and compares it with `GetNodeIndexByName("B")` behaves as before.

Nodes that no root reaches, such as entries whose parent indices form a loop, were never visited by the old walks and are not visited by the queue either. The queue only ever reads entries it has appended, so such data cannot make it spin. Duplicate children are a separate case: if the same `TNode` were added twice, both versions would list it twice, as they do today.

The file header and the class comments describe the old per-level walking, so I rewrite those sentences. The field comment on `_breadthTraverseCount` described it as a next-free-slot cursor, which it no longer is, so that changes too. The `BuildDepthTable` comment now says the boundaries come from recorded depths while keeping the 2, 5, 6 example.

A test should pin the class example's order, parents and depth table, and check the new depth accessor on each entry. It should also cover an empty root list, giving node count 0, max depth 0 and depth table entry 0. A chain of several thousand nodes should be built without a stack overflow and report its full depth. A forest with childless nodes ahead of parents in a level should check that later parents' indices stay right, which is the case `parentEncount` used to guard.

@@ -1,8 +1,9 @@
 /*
  * Turns parsed A3D model data into a node hierarchy, a set of named sub-meshes and
  * position/rotation/scale animations. TBreathSorter flattens a forest of TNode trees into
- * breadth-first order. It walks the trees once to count nodes and depth, then once per depth level
- * to append that level's nodes. Each node's parent is stored as an index into the same flat array.
+ * breadth-first order in a single pass: the flat array itself serves as the queue, so each node's
+ * children are appended when the node is reached. Each node's parent and depth are stored alongside
+ * it, the parent as an index into the same flat array.
  * FromA3DFile links the file's nodes, builds the sorter, then assigns meshes to nodes by counting
  * across that flat order, and the name and index lookups search the same order.
  */
@@ -17,18 +18,22 @@
 	/// Roots come first, then every depth-1 node, then every depth-2 node, and so on; within a
 	/// level, nodes keep the order a depth-first walk of the roots meets them. Example: roots A and
 	/// B, where A has children C and D, B has child E and C has child F, give A, B, C, D, E, F with
-	/// parents -1, -1, 0, 0, 1, 2.
+	/// parents -1, -1, 0, 0, 1, 2, and depths 0, 0, 1, 1, 1, 2. A breadth-first walk that keeps
+	/// child order lists each level by its parents' order, which is why it meets the same order.
 	/// </summary>
 	public class TBreathSorter<T>
 	{
 		private int _maxDepth = 0;
-		private int _depthTraverseCount = 0;
-		/// <summary>
-		/// Next free slot in _nodeHelpers while building; once Initialize returns it equals the
-		/// total node count.
+		/// <summary>
+		/// Total node count once Initialize returns.
 		/// </summary>
 		private int _breadthTraverseCount = 0;
 		private TNodeHelper<T>[] _nodeHelpers = null;
+		/// <summary>
+		/// Depth of each entry of _nodeHelpers; roots are 0. The values never decrease along the
+		/// array.
+		/// </summary>
+		private int[] _nodeDepths = null;
 
 		public TBreathSorter(List<TNode<T>> rootList)
 		{
@@ -62,140 +67,78 @@
 		}
 
 		/// <summary>
+		/// Depth of the node at index in breadth order; roots are 0.
+		/// </summary>
+		public int GetNodeDepth(int index)
+		{
+			return _nodeDepths[index];
+		}
+
+		/// <summary>
 		/// Fills depthTable[d] with the exclusive end index of depth d, so the array needs
-		/// GetMaxDepth()+1 entries. Entry 0 is the first node that has a parent, which equals the
-		/// root count. Each later entry is the first node whose parent lies at or past the previous
-		/// boundary, or the array length if there is none. For the class example this gives 2, 5,
-		/// 6.
+		/// GetMaxDepth()+1 entries. The boundaries come from the recorded depths: entry d is the
+		/// first node deeper than d, or the node count if there is none, so entry 0 is the root
+		/// count. For the class example this gives 2, 5, 6.
 		/// </summary>
 		public void BuildDepthTable(int[] depthTable)
 		{
-			depthTable[0] = _nodeHelpers.Length;
-			for (int i = 0; i < _nodeHelpers.Length; i++)
-			{
-				if (_nodeHelpers[i].parent != -1)
-				{
-					depthTable[0] = i;
-					break;
-				}
-			}
-
-			for (int depth = 1; depth <= _maxDepth; depth++)
-			{
-				int lastDepth = depthTable[depth - 1];
-				depthTable[depth] = _nodeHelpers.Length;
-				for (int i = lastDepth; i < _nodeHelpers.Length; i++)
-				{
-					if (_nodeHelpers[i].parent >= lastDepth)
-					{
-						depthTable[depth] = i;
-						break;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// A depth-first count first sizes the array and finds the deepest level. Then the roots
-		/// are placed, and one pass per depth appends the children of every node one level up.
+			int index = 0;
+			for (int depth = 0; depth <= _maxDepth; depth++)
+			{
+				while (index < _breadthTraverseCount && _nodeDepths[index] <= depth)
+				{
+					index++;
+				}
+				depthTable[depth] = index;
+			}
+		}
+
+		/// <summary>
+		/// Collects the forest breadth-first in one pass. The roots are placed first; then a read
+		/// cursor walks the entries already placed and appends each one's children, so every node
+		/// is visited once and no recursion is needed, however deep a chain goes.
 		/// </summary>
 		private void Initialize(List<TNode<T>> rootList)
 		{
-			int totalNodeCount = 0;
+			List<TNodeHelper<T>> helpers = new List<TNodeHelper<T>>(rootList.Count);
+			List<int> depths = new List<int>(rootList.Count);
+			for (int i = 0; i < rootList.Count; i++)
+			{
+				TNodeHelper<T> helper = new TNodeHelper<T>();
+				helper.node = rootList[i];
+				helper.parent = -1;
+				helpers.Add(helper);
+				depths.Add(0);
+			}
+
+			// The entry being read is the parent of every child appended for it, so its index is
+			// the parent index directly. Example: F is appended while C, at index 2, is read.
 			int maxDepth = 0;
-			for (int i = 0; i < rootList.Count; i++)
-			{
-				int depth = 0;
-				totalNodeCount += GetNodeCount(rootList[i], ref depth);
-				if (maxDepth < depth)
-				{
-					maxDepth = depth;
+			for (int read = 0; read < helpers.Count; read++)
+			{
+				TNode<T> node = helpers[read].node;
+				int childDepth = depths[read] + 1;
+				int childCount = node.GetChildNum();
+				for (int i = 0; i < childCount; i++)
+				{
+					TNodeHelper<T> helper = new TNodeHelper<T>();
+					helper.node = node.GetChild(i);
+					helper.parent = read;
+					helpers.Add(helper);
+					depths.Add(childDepth);
+				}
+
+				// Roots count as depth 0; maxDepth is only raised by nodes that really exist.
+				if (childCount > 0 && maxDepth < childDepth)
+				{
+					maxDepth = childDepth;
 				}
 			}
 
 			_maxDepth = maxDepth;
-			int[] encountForEachDepth = new int[maxDepth + 1];
-			_nodeHelpers = new TNodeHelper<T>[totalNodeCount];
-			_breadthTraverseCount = 0;
-			for (int i = 0; i < rootList.Count; i++)
-			{
-				_nodeHelpers[_breadthTraverseCount].node = rootList[i];
-				_nodeHelpers[_breadthTraverseCount].parent = -1;
-				_breadthTraverseCount++;
-			}
-
-			// encountForEachDepth[d] is the length reached after depth d, which is also the first
-			// index of depth d+1. BreathTraverse_r uses it to turn a parent's position within its
-			// level into an array index.
-			encountForEachDepth[0] = _breadthTraverseCount;
-			for (int depth = 1; depth <= maxDepth; depth++)
-			{
-				int parentEncount = 0;
-				for (int i = 0; i < rootList.Count; i++)
-				{
-					BreathTraverse_r(rootList[i], 0, depth, ref parentEncount, encountForEachDepth);
-				}
-
-				encountForEachDepth[depth] = _breadthTraverseCount;
-			}
-		}
-
-		/// <summary>
-		/// Roots count as depth 0; maxDepth is only raised, never lowered.
-		/// </summary>
-		private int GetNodeCount(TNode<T> root, ref int maxDepth)
-		{
-			_depthTraverseCount = 0;
-			DepthTraverse_r(root, 0, ref maxDepth);
-			return _depthTraverseCount;
-		}
-
-		private void DepthTraverse_r(TNode<T> node, int currentDepth, ref int maxDepth)
-		{
-			_depthTraverseCount++;
-			int childCount = node.GetChildNum();
-			if (maxDepth < currentDepth)
-			{
-				maxDepth = currentDepth;
-			}
-
-			for (int i = 0; i < childCount; i++)
-			{
-				DepthTraverse_r(node.GetChild(i), currentDepth + 1, ref maxDepth);
-			}
-		}
-
-		/// <summary>
-		/// Descends to depth-1 and appends the children of each node found there. Every pass walks
-		/// the trees in the same order, so the n-th node met at depth-1 is the n-th node stored for
-		/// that level.
-		/// </summary>
-		private void BreathTraverse_r(TNode<T> node, int currentDepth, int depth, ref int parentEncount, int[] _depths)
-		{
-			int childCount = node.GetChildNum();
-			if (currentDepth < depth - 1)
-			{
-				for (int i = 0; i < childCount; i++)
-				{
-					BreathTraverse_r(node.GetChild(i), currentDepth + 1, depth, ref parentEncount, _depths);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < childCount; i++)
-				{
-					TNode<T> child = node.GetChild(i);
-					_nodeHelpers[_breadthTraverseCount].node = child;
-					// The parent index is the start of the parent's level plus the parent's
-					// position in it; the roots start at 0. Example: F's parent C is the first
-					// depth-1 node met, so its index is 2 + 0 = 2.
-					_nodeHelpers[_breadthTraverseCount].parent = (depth > 1 ? _depths[depth - 2] : 0) + parentEncount;
-					_breadthTraverseCount++;
-				}
-				// Childless nodes at depth-1 are counted too, which keeps later parents at their
-				// right positions.
-				parentEncount++;
-			}
+			_nodeHelpers = helpers.ToArray();
+			_nodeDepths = depths.ToArray();
+			_breadthTraverseCount = _nodeHelpers.Length;
 		}
 	}
 
